The product catalogue loader is strict about malformed XML, but it quietly accepts catalogues that load and then misbehave. If two items share a TopupId, or two items without one repeat the same BillerId and ActionKey, only the first is ever found by a lookup. A menu with no items, or with no name, is accepted. So is an item with no button text, one with nothing to identify it, a PinGroup below 1, or a field named twice. Nobody is told. After initialisation we need a readable list of such problems for the loaded catalogue, and the catalogue must still load exactly as it does now.

The constructors of Products, Menu and Item reject a catalogue only when the XML cannot be read into the tree at all. That covers malformed text, a missing Version or Page, bad base64, an invalid ProductId Guid and an unknown entry field name. Everything else is taken as it stands. Init then installs the first source that constructs, with Disk before Recources before Empty, and records only the exception of a source that failed. A catalogue that constructs but carries mistakes loads silently.

Several of those mistakes have a concrete effect that follows from the lookups in this class. GetItemByTopupId and GetItemByOtherItem flatten all menus' items and return FirstOrDefault. Take a catalogue whose menu "Airtime" on page 1 holds an item with TopupId 12, and whose menu "Data" on page 2 holds another item with TopupId 12. GetItemByTopupId(12) always returns the Airtime item, and the Data item is unreachable through it. Nothing reports this today. The same applies to GetItemByOtherItem for items that share TopupId, BillerId and ActionKey. The new-catalogue comparison probably goes through GetItemByOtherItem, so it would pair both duplicates with the first.

Other cases are quieter. ButtonText already falls back to Name, so when it is still null the item has neither attribute, and its button and its GetUpgradeName text have no product part. A Menu without Name makes GetUpgradeName begin with " - ". An item with TopupId 0, BillerId 0 and no ActionKey cannot be told apart from any other such item by GetItemByOtherItem. A PinGroup of 0 builds the pattern "(.{0})(?!$)". That matches the empty string at every position except the end, so "1234" becomes " 1 2 3 4" instead of being grouped. A field named twice in Fields or Required does no harm to Contains, but it is almost certainly a typo in the XML.

I do not want any of these to reject a catalogue. Turning them into constructor exceptions would make Init fall back from a downloaded catalogue to the shipped one, or to the empty one, because of a cosmetic issue. It would also change what ProductsUpdateEngine gets when it constructs a candidate. The task says the catalogue must load as it does now. So the checks live in a separate public Validate method on Products that returns a list of text lines. It is empty for a sound catalogue and never throws for a catalogue that constructed.

I also considered logging from inside Init. The class has no logger. Program already logs InitException after Init, so exposing the result as data fits the existing pattern better. A new static DefaultProblems holds what Validate found for Default at the last Init. Program or SaleForm can then report it the same way they report InitException. I fill it for whichever source won, the empty catalogue included. For the empty catalogue it is simply an empty list because there are no menus. It is cleared at the start of Init together with Default and InitException, and the comment there is updated to say so.

Where the checks live follows from member access. In C# an outer class cannot read a nested class's private members. Item keeps fields, requiredFields and pinGroup private, and GetFieldVisible and GetFieldRequired only answer for one field at a time. So each Item reports its own problems through an internal method, and each Menu does the same for its own. Products.Validate gathers these in menu order and then adds the checks that need the whole catalogue, which are the duplicates. Keeping the per-item checks inside Item also keeps the private fields private and leaves the public surface of Item unchanged.

Every message needs to say where the problem is, so Item gets an internal description built from the parent menu's Name and Page and the item's ButtonText, such as Menu "Data" page 2, item "Data 1GB". Page is included because two menus can share a name on different pages, and GetMenusByPage already treats Page as the menu's position. A null Name or ButtonText simply concatenates as empty. The description cannot throw, and an item with no text still gets reported instead of crashing the check.

For TopupId duplicates I group the items with a non-zero TopupId. GroupBy keeps the order of first occurrence and keeps elements in source order, so the first element of each group is exactly what FirstOrDefault would return. Each later element is reported as already used by that first item. TopupId 0 is excluded because the constructor turns a missing attribute into 0. Many items without a TopupId are normal, probably bills keyed by BillerId.

The identity duplicates that GetItemByOtherItem cares about are checked only among the TopupId 0 items, grouped on BillerId and ActionKey. Any repeat with a non-zero TopupId already shares that TopupId and is reported by the first check, so each shadowed item appears once. The anonymous-type key compares ActionKey with the default string equality. Two null ActionKeys therefore count as equal, just as the == in GetItemByOtherItem matches them.

Some things are deliberately not flagged. The comment on GetFieldRequired says a field may be required without being named in Fields, so a Required entry missing from Fields is not reported. I also do not judge Page values, BarcodeEnabled without a Barcode, or template keys, because nothing in this class says what values are valid for them.

Under the present lines, the Airtime/Data catalogue loads from Disk, InitException stays null, and the duplicate goes unnoticed. Under the new lines it loads the same way, with the same Source and Default, and DefaultProblems holds one line. That line reads Menu "Data" page 2, item "…": TopupId 12 is already used by Menu "Airtime" page 1, item "…". The quoted item parts are each item's ButtonText. A second example is an item with PinGroup="0". GetFormattedPin still behaves as before, but Validate reports that PinGroup 0 is below 1.

Several edge cases matter. A menu with no items is reported once by the menu and contributes nothing to the item checks. Validate can be called on any Products, including a NewVersion candidate before it is installed. That is probably useful to the update engine later, but nothing there changes now. The file's header comment currently says only that lookups return the first match, so I extend it to mention the shadowing, Validate and DefaultProblems.

Callers keep working unchanged. Init's signature, Source, Default, InitException and every existing lookup behave exactly as before. DefaultProblems is new and read-only from outside, and the Menu and Item additions are internal.

A test should build Products from XML strings with the three-argument constructor. The catalogue should have two menus on different pages with a repeated TopupId. It should also have two items without TopupId that share BillerId and have no ActionKey, a PinGroup of 0, an empty menu, and a nameless menu. The test should assert the exact number of lines and that the shadowed item, not the first, is named. A sound catalogue, including the empty "<Products Version=\"0.0\"/>", should validate to an empty list. After the existing Disk test's Init, DefaultProblems should be non-null.

@@ -5,7 +5,9 @@
  * Products.xml, then from an empty catalogue, and records which one it used in Source. The
  * constructors are strict: malformed XML, a missing Version or Page, bad base64 or an unknown
  * field name throws, and Init moves on to the next source. Lookups scan every menu's items and
- * return the first match.
+ * return the first match, so a repeated product is shadowed; Validate lists such repeats and other
+ * entries the constructors accept but that misbehave, and Init keeps that list for Default in
+ * DefaultProblems without rejecting the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// <summary>A newer catalogue downloaded while running; TopupEngine sells its item of the same TopupId.</summary>
         public static Products NewVersion { get; set; }
         public static Exception InitException { get; private set; }
+        /// <summary>
+        /// What Validate found in Default at the last Init; empty when nothing was found. Filled
+        /// whichever source won, and never stops a catalogue from loading.
+        /// </summary>
+        public static IList<string> DefaultProblems { get; private set; }
 
         /// <summary>
         /// Reads the downloaded file, decrypted in place by decrypt, unless useOnlyAppResources is
@@ -40,8 +47,9 @@
         /// </summary>
         public static void Init(string filePath, Action<byte[]> decrypt, bool useOnlyAppResources, bool downloadCandidate)
         {
-            // Cleared first, so a repeated Init keeps neither an old catalogue nor an old error.
+            // Cleared first, so a repeated Init keeps no old catalogue, error or problem list.
             InitException = null;
+            DefaultProblems = new List<string>();
             Default = null;
             if (!useOnlyAppResources && File.Exists(filePath))
             {
@@ -77,7 +85,9 @@
                     Source = ProductsSource.Empty;
                 }
             }
-            // Set whichever source won, the empty catalogue included.
+            // Set whichever source won, the empty catalogue included. The problems only inform;
+            // the catalogue in Default stays the one chosen above.
+            DefaultProblems = Default.Validate();
             Initialized = true;
         }
 
@@ -129,6 +139,51 @@
                 item.TopupId == other.TopupId && item.BillerId == other.BillerId && item.ActionKey == other.ActionKey);
         }
 
+        /// <summary>
+        /// Lists what the constructor accepts but that makes the catalogue behave badly: items a
+        /// lookup can never return because an earlier item shadows them, menus without items or
+        /// name, and items that cannot be shown, told apart or formatted. Each entry is one line
+        /// naming the menu and item; the list is empty for a sound catalogue.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (Menu menu in Menus)
+            {
+                problems.AddRange(menu.GetProblems());
+                foreach (Item item in menu.Items)
+                {
+                    problems.AddRange(item.GetProblems());
+                }
+            }
+
+            List<Item> items = Menus.SelectMany(menu => menu.Items).ToList();
+            // GetItemByTopupId returns the first item in menu order, so a later item with the same
+            // TopupId is never found by it. TopupId 0 means the attribute is missing and is left
+            // to the next check.
+            foreach (IGrouping<int, Item> group in items.Where(item => item.TopupId != 0).GroupBy(item => item.TopupId))
+            {
+                Item first = group.First();
+                foreach (Item shadowed in group.Skip(1))
+                {
+                    problems.Add(shadowed.Describe() + ": TopupId " + group.Key + " is already used by " + first.Describe());
+                }
+            }
+            // GetItemByOtherItem matches TopupId, BillerId and ActionKey together. Repeats with a
+            // TopupId were reported above, so only items without one are grouped here; two null
+            // ActionKeys count as equal, as they do there.
+            foreach (var group in items.Where(item => item.TopupId == 0).GroupBy(item => new { item.BillerId, item.ActionKey }))
+            {
+                Item first = group.First();
+                foreach (Item shadowed in group.Skip(1))
+                {
+                    problems.Add(shadowed.Describe() + ": BillerId " + group.Key.BillerId + " and ActionKey \"" +
+                        group.Key.ActionKey + "\" are already used by " + first.Describe());
+                }
+            }
+            return problems;
+        }
+
         /// <summary>A picture carried in the XML as base64, or null.</summary>
         private static Bitmap ToBitmap(string base64)
         {
@@ -159,6 +214,23 @@
             public string ImageKey { get; private set; }
             public Bitmap Image { get; private set; }
             public List<Item> Items { get; private set; }
+
+            /// <summary>Problems of this menu alone, for Products.Validate.</summary>
+            internal IEnumerable<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                string where = "Menu \"" + Name + "\" page " + Page;
+                if (Items.Count == 0)
+                {
+                    problems.Add(where + ": has no items");
+                }
+                // GetUpgradeName starts with the menu name, so without one it begins with " - ".
+                if (Name == null)
+                {
+                    problems.Add(where + ": has no Name");
+                }
+                return problems;
+            }
         }
 
         public class Item
@@ -277,6 +349,44 @@
                 // B".
                 return Parent.Name + " - " + ButtonText;
             }
+
+            /// <summary>Where the item sits, for the lines of Products.Validate.</summary>
+            internal string Describe()
+            {
+                return "Menu \"" + Parent.Name + "\" page " + Parent.Page + ", item \"" + ButtonText + "\"";
+            }
+
+            /// <summary>Problems of this item alone, for Products.Validate.</summary>
+            internal IEnumerable<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                // ButtonText already falls back to Name, so null here means neither was given.
+                if (ButtonText == null)
+                {
+                    problems.Add(Describe() + ": has neither ButtonText nor Name");
+                }
+                // Nothing identifies the product to GetItemByOtherItem or to an engine.
+                if (TopupId == 0 && BillerId == 0 && ActionKey == null)
+                {
+                    problems.Add(Describe() + ": has no TopupId, BillerId or ActionKey");
+                }
+                // A block size below 1 gives GetFormattedPin a pattern that does not group the PIN.
+                if (pinGroup < 1)
+                {
+                    problems.Add(Describe() + ": PinGroup " + pinGroup + " is below 1");
+                }
+                // A repeated name does not change GetFieldVisible or GetFieldRequired, but is a
+                // mistake in the XML.
+                foreach (ProductsEntryField repeated in fields.GroupBy(field => field).Where(group => group.Count() > 1).Select(group => group.Key))
+                {
+                    problems.Add(Describe() + ": Fields names " + repeated + " more than once");
+                }
+                foreach (ProductsEntryField repeated in requiredFields.GroupBy(field => field).Where(group => group.Count() > 1).Select(group => group.Key))
+                {
+                    problems.Add(Describe() + ": Required names " + repeated + " more than once");
+                }
+                return problems;
+            }
         }
     }
 }
